On the step 9 screen each rule is written out twice, once for the mother and once for the father. These rules are the mean-tested zeroing, the child-count cap table, the variance threshold rate and the handling of "N/A" adjusted amounts. The copies have already drifted in the display code. The mother's deviation and medical figures show without a fixed scale while the father's show two decimals, and child care is the other way round.

Each of these rules should exist once and apply to both parents, so the two sides cannot disagree. Every paired field should display the same way for both parents.

The calculation chain repeats almost every per-parent rule with only the field names changed. splitadj zeroes a mean-tested parent through an if/else-if chain for the Arp marker, then runs two separate checks for the Split marker. domod repeats the same chain against the Pcso text. The child-count cap is two near-identical ladders of five ifs each. The 15% or 7.5% variance rate is worked out twice, inside each parent's current-order block. A comment there even has to reassure the reader that both parents always get the same rate. None of this is wrong yet, but each rule lives in two places and nothing stops one copy changing without the other.

padlower already shows that drift. step9MtDevMother is formatted with a plain ToString(), while step9MtDevFather uses ToString("0.00"). step9MtrmeMother is plain and step9MtrmeFather is "0.00". For child care it is reversed: step9MtccMother is "0.00" and step9MtccFather is plain. A deviation of 25.5 therefore shows "25.5" for the mother and "25.50" for the father. A medical figure of 100 shows "100" against "100.00". No rule explains the difference. It is the kind of mismatch copy-pasted lines invite, and it is the visible symptom I want to remove.

I plan to pull each rule into one small private helper that takes the parent's own values and returns the result, then call it once per parent. I am not merging the whole chain into a per-parent object. The text boxes are individual fields, and the chain reads and writes them at precise moments, so a broad restructuring would risk changing the order in which text is read back. Helpers that take strings and decimals and return a value keep every read and write where it is now.

For mean-tested zeroing, the Arp chain zeroes both parents when both match, and otherwise zeroes whichever parent matches. That is the same as checking each parent on its own. The Split checks are already independent. A parent is therefore zeroed exactly when the mean-tested field reads "Y" in any case and either the Arp or the Split field is "X". IsMeanTestedZeroed expresses that once, and splitadj and domod both call it for each parent. For example, a mother with "y" in the mean-tested field, a blank Arp and "X" in Split gets asoMother set to 0 today through the Split check. Under the helper she gets the same result, and domod writes "0.00" into her Pcso field as before.

For the cap, the ladder only sets a cap when the count is not 0 and income is at least 10000. It uses 2100, 3200, 4100, 4600 and 5000 for one to five children, and only when the Pcso exceeds that figure. The counts are clamped to 5 beforehand. PcsoCap takes the count, income and Pcso, clamps to five itself and returns the cap or 0. A negative count matches no rung of the old ladder, so returning 0 for any count of 0 or below gives the same answer. For two children, income of 12000 and a Pcso of 3500, both forms give 3200. With a Pcso of 3200 both give 0, meaning no cap. The 182.5-day swap still runs before the helper and compares the raw momchild and dadchild, exactly as it does now, since the old clamp also came after the swap.

In domod, the low-income rate only matters when a current order exists, because the thresholds stay 0 otherwise. Working the rate out once before both blocks is therefore equivalent, and the comment can now say directly that one rate serves both parents. The flat-percent test moves next to it. Today the flat-percent case overwrites calcmodcsomom with shareA inside the block. That is harmless only because the choice after the blocks reassigns calcmodcsomom in both branches. Passing shareA straight into the variance helper avoids mutating the local at all. The comment stating that the chosen amount comes from the Pcso text, not from shareA, stays true.

ActualVariance is the absolute difference written in the existing style. It subtracts the new amount from the current order when the amount is not above it, and the reverse otherwise. For a current order of 400 and a new amount of 470 at 15%, the threshold is 60 and the variance 70 both before and after, so 470 replaces the order.

The adjusted-amount rule, where "N/A" or blank counts as 0 when read and is left untouched when displayed, appears in splitadj and twice in padlower. ParseOptionalAmount and FormatOptionalAmount hold it once each. FormatOptionalAmount rounds to two places with halves going up and formats with "0.00", exactly as the inline expressions do.

For the display fix, I add RoundToCents, which rounds with MidpointRounding.AwayFromZero and formats with "0.00". I use it for both deviation fields, both medical fields and both child care fields, so each pair matches. I choose two decimals rather than the plain form because the other half of each pair already shows two decimals. Two decimals is also what the final amounts, Pcso and current-order fields use.

I leave the Fcso fields alone on purpose. They are already symmetric, and the minimum-order check feeds step9MtFcsoMother.Text through validateInteger. Forcing "25" to become "25.00" there could plausibly change whether the minimum applies. The other symmetric pairs, such as hi, Addexp, TotalAddExp, Aso and Sigvar, also keep their current form, because the task is only about pairs that disagree.

What callers see changes in one way only. After padlower runs, step9MtDevMother, step9MtrmeMother and step9MtccFather show two decimals where they could previously show fewer, such as "25.5" becoming "25.50". These are still plain decimal strings, so anything that later parses them, probably ResetIncomesForMeanTested and the summary, gets the same value. Nothing else reaches a text box differently. Netting, the displayed-text flooring at "0", the negative-balance transfer and the call order splitadj then domod then padlower are all untouched. The entry point that another part of the program calls, splitadj, keeps its name and signature.

The new helpers that touch no instance state are static. They sit together after padlower, so the three chain methods stay in their current order.

Edge cases I have checked are these. A count above five is clamped inside PcsoCap, and income of exactly 10000 still qualifies. The tie on mean-tested markers, with both parents flagged through Arp, still zeroes both. A parent flagged through both Arp and Split is zeroed once, which is the same as zeroing twice. A blank low-income field still means 15%.

A test should pin down several things. The cap should be checked for one to six children at income 9999.99 and 10000, with a Pcso just above and exactly at each limit. Mean-tested zeroing should be checked for every mix of Arp and Split markers on each side, including lowercase "y". The threshold should be checked with and without the low-income flag, for the mother alone, the father alone and both. The display checks should confirm that deviation 25.5, medical 100 and child care 12.3 render as "25.50", "100.00" and "12.30" for both parents. An "N/A" adjusted amount should survive padlower unchanged.

@@ -30,8 +30,8 @@
             decimal dAdd = Convert.ToDecimal(step9MtAddexpFather.Text);
             // When the adjusted amount is "N/A" or blank it counts as 0, so the sum below is just
             // the additional expenses.
-            decimal momadjbcso = (step9MtAdjbcsoMother.Text == "N/A" || string.IsNullOrEmpty(step9MtAdjbcsoMother.Text)) ? 0m : Convert.ToDecimal(step9MtAdjbcsoMother.Text);
-            decimal dadadjbcso = (step9MtAdjbcsoFather.Text == "N/A" || string.IsNullOrEmpty(step9MtAdjbcsoFather.Text)) ? 0m : Convert.ToDecimal(step9MtAdjbcsoFather.Text);
+            decimal momadjbcso = ParseOptionalAmount(step9MtAdjbcsoMother.Text);
+            decimal dadadjbcso = ParseOptionalAmount(step9MtAdjbcsoFather.Text);
             step9MtAsoMother.Text = (mAdd + momadjbcso).ToString(); //added adjusted bcso
             step9MtAsoFather.Text = (dAdd + dadadjbcso).ToString(); //added adjusted bcso
 
@@ -44,30 +44,14 @@
             decimal asoFather = Convert.ToDecimal(step9MtAsoFather.Text);
             decimal calcmodcsomom = 0;
             decimal calcmodcsodad = 0;
-            // The first branch zeroes both parents and each else-if zeroes one, which has the same
-            // effect as two separate checks. Zeroing happens before netting, so the other parent
+            // A mean-tested parent marked "X" in either the Arp or the Split field is zeroed, with
+            // one rule deciding both parents. Zeroing happens before netting, so the other parent
             // is then netted against 0.
-            if (step9MeanTestedIncMother.Text.ToUpper() == "Y" && step9MtMotherArp.Text == "X"
-                && step9MeanTestedIncFather.Text.ToUpper() == "Y" && step9MtFatherArp.Text == "X")
+            if (IsMeanTestedZeroed(step9MeanTestedIncMother.Text, step9MtMotherArp.Text, step9MtMotherSplit.Text))
             {
                 asoMother = 0;
-                asoFather = 0;
-            }
-            else if (step9MeanTestedIncMother.Text.ToUpper() == "Y" && step9MtMotherArp.Text == "X")
-            {
-                asoMother = 0;
-            }
-            else if (step9MeanTestedIncFather.Text.ToUpper() == "Y" && step9MtFatherArp.Text == "X")
-            {
-                asoFather = 0;
-            }
-            // These checks are separate from the Arp chain above. A mean-tested parent marked "X"
-            // in the Split field is zeroed as well, and zeroing an amount twice does no harm.
-            if (this.step9MeanTestedIncMother.Text.ToUpper() == "Y" && this.step9MtMotherSplit.Text == "X")
-            {
-                asoMother = 0;
-            }
-            if (this.step9MeanTestedIncFather.Text.ToUpper() == "Y" && this.step9MtFatherSplit.Text == "X")
+            }
+            if (IsMeanTestedZeroed(step9MeanTestedIncFather.Text, step9MtFatherArp.Text, step9MtFatherSplit.Text))
             {
                 asoFather = 0;
             }
@@ -139,61 +123,11 @@
                     dadc = momchild;
                 }
             }
-            // The cap table stops at five children, so any larger count is treated as 5.
-            if (momc > 5) momc = 5;
-            if (dadc > 5) dadc = 5;
-
             // The cap applies only to a parent with at least one child and income of at least
-            // 10000. Example: 2 children with a PCSO of 3500 are capped at 3200. A PCSO of 3200 or
-            // less leaves the cap at 0, meaning no cap.
-            if ((momc != 0) && (momincometest >= 10000))
-            {
-                // momc holds a single value from 1 to 5 here, so at most one of these checks can
-                // set the cap. The ">= 5" test can only match 5.
-                if (momc == 1 && pcsoMother > 2100)
-                {
-                    pcsoCapMother = 2100;
-                }
-                if (momc == 2 && pcsoMother > 3200)
-                {
-                    pcsoCapMother = 3200;
-                }
-                if (momc == 3 && pcsoMother > 4100)
-                {
-                    pcsoCapMother = 4100;
-                }
-                if (momc == 4 && pcsoMother > 4600)
-                {
-                    pcsoCapMother = 4600;
-                }
-                if (momc >= 5 && pcsoMother > 5000)
-                {
-                    pcsoCapMother = 5000;
-                }
-            }
-            if ((dadc != 0) && (dadincometest >= 10000))
-            {
-                if (dadc == 1 && pcsoFather > 2100)
-                {
-                    pcsoCapFather = 2100;
-                }
-                if (dadc == 2 && pcsoFather > 3200)
-                {
-                    pcsoCapFather = 3200;
-                }
-                if (dadc == 3 && pcsoFather > 4100)
-                {
-                    pcsoCapFather = 4100;
-                }
-                if (dadc == 4 && pcsoFather > 4600)
-                {
-                    pcsoCapFather = 4600;
-                }
-                if (dadc >= 5 && pcsoFather > 5000)
-                {
-                    pcsoCapFather = 5000;
-                }
-            }
+            // 10000, and one table serves both parents. Example: 2 children with a PCSO of 3500
+            // are capped at 3200. A PCSO of 3200 or less leaves the cap at 0, meaning no cap.
+            pcsoCapMother = PcsoCap(momc, momincometest, pcsoMother);
+            pcsoCapFather = PcsoCap(dadc, dadincometest, pcsoFather);
 
             // A cap of 0 means no cap was set. When the working amount is above the cap, it is
             // replaced and written as plain text such as "3200". The two-place formatting is done
@@ -257,33 +191,19 @@
             decimal sigvardad = 0;
             decimal momactvar = 0;
             decimal dadactvar = 0;
-            // The default threshold is 15% of the current order. It drops to 7.5% when the
-            // low-income provider field is filled in with anything other than "N".
-            decimal sigvarmompercent = 0.15M;
-            decimal sigvardadpercent = 0.15M;
-            // The same mean-tested rules as in splitadj are applied here directly to the displayed
+            // The threshold is 15% of the current order. It drops to 7.5% when the low-income
+            // provider field is filled in with anything other than "N", and the one rate serves
+            // both parents. A flat percent order is recognised the same way from its own field.
+            decimal sigvarpercent = (step7LowIncomeProvider.Text != "" && step7LowIncomeProvider.Text.ToUpper() != "N") ? 0.075M : 0.15M;
+            bool flatPercentOrder = step7FlatPercentOrder.Text != "" && step7FlatPercentOrder.Text.ToUpper() != "N";
+            // The same mean-tested rule as in splitadj is applied here directly to the displayed
             // Pcso text. This guarantees a zeroed parent shows "0.00", even though splitadj only
             // writes the Pcso field of the larger payer when netting.
-            if (this.step9MeanTestedIncMother.Text.ToUpper() == "Y" && this.step9MtMotherArp.Text == "X"
-                && this.step9MeanTestedIncFather.Text.ToUpper() == "Y" && this.step9MtFatherArp.Text == "X")
+            if (IsMeanTestedZeroed(this.step9MeanTestedIncMother.Text, this.step9MtMotherArp.Text, this.step9MtMotherSplit.Text))
             {
                 this.step9MtPcsoMother.Text = "0.00";
-                this.step9MtPcsoFather.Text = "0.00";
-            }
-            else if (this.step9MeanTestedIncMother.Text.ToUpper() == "Y" && this.step9MtMotherArp.Text == "X")
-            {
-                this.step9MtPcsoMother.Text = "0.00";
-            }
-            else if (this.step9MeanTestedIncFather.Text.ToUpper() == "Y" && this.step9MtFatherArp.Text == "X")
-            {
-                this.step9MtPcsoFather.Text = "0.00";
-            }
-
-            if (this.step9MeanTestedIncMother.Text.ToUpper() == "Y" && this.step9MtMotherSplit.Text == "X")
-            {
-                this.step9MtPcsoMother.Text = "0.00";
-            }
-            if (this.step9MeanTestedIncFather.Text.ToUpper() == "Y" && this.step9MtFatherSplit.Text == "X")
+            }
+            if (IsMeanTestedZeroed(this.step9MeanTestedIncFather.Text, this.step9MtFatherArp.Text, this.step9MtFatherSplit.Text))
             {
                 this.step9MtPcsoFather.Text = "0.00";
             }
@@ -294,60 +214,25 @@
             // differs by 70, which meets the threshold, so 470 replaces it.
             if (currentOrderMother != 0)
             {
-                if (step7LowIncomeProvider.Text != "" && step7LowIncomeProvider.Text.ToUpper() != "N")
-                {
-                    sigvarmompercent = 0.075M;
-                }
-                sigvarmom = decimal.Multiply(currentOrderMother, sigvarmompercent);
+                sigvarmom = decimal.Multiply(currentOrderMother, sigvarpercent);
                 step9MtSigvarMother.Text = Math.Round(sigvarmom, 2).ToString();
 
                 // For a flat percent order, the shared shareA value replaces the computed amount
                 // only when measuring variance. The amount actually chosen later is read back from
                 // the Pcso text, not from shareA.
-                if (step7FlatPercentOrder.Text != "" && step7FlatPercentOrder.Text.ToUpper() != "N")
-                {
-                    calcmodcsomom = shareA;
-                }
-                // Takes the absolute difference between the current order and the new amount, so a
-                // drop and a rise of the same size count the same.
-                if (calcmodcsomom <= currentOrderMother)
-                {
-                    momactvar = decimal.Subtract(currentOrderMother, calcmodcsomom);
-                }
-                else
-                {
-                    momactvar = decimal.Subtract(calcmodcsomom, currentOrderMother);
-                }
+                momactvar = ActualVariance(currentOrderMother, flatPercentOrder ? shareA : calcmodcsomom);
                 // The actual variance is written only for parents with a current order. Otherwise
                 // the field keeps its earlier text, which padlower still parses as a number.
                 step9MtActvarMother.Text = Math.Round(momactvar, 2).ToString("0.00");
-
             }
             // Does the same threshold and variance work for the father, using shareB for flat
             // percent orders.
             if (currentOrderFather != 0)
             {
-                if (step7LowIncomeProvider.Text != "" && step7LowIncomeProvider.Text.ToUpper() != "N")
-                {
-                    sigvardadpercent = 0.075M;
-                }
-                sigvardad = decimal.Multiply(currentOrderFather, sigvardadpercent);
-                // The threshold percentage was already set above, so both parents always share the
-                // same rate.
+                sigvardad = decimal.Multiply(currentOrderFather, sigvarpercent);
                 step9MtSigvarFather.Text = Math.Round(sigvardad, 2).ToString();
 
-                if (step7FlatPercentOrder.Text != "" && step7FlatPercentOrder.Text.ToUpper() != "N")
-                {
-                    calcmodcsodad = shareB;
-                }
-                if (calcmodcsodad <= currentOrderFather)
-                {
-                    dadactvar = decimal.Subtract(currentOrderFather, calcmodcsodad);
-                }
-                else
-                {
-                    dadactvar = decimal.Subtract(calcmodcsodad, currentOrderFather);
-                }
+                dadactvar = ActualVariance(currentOrderFather, flatPercentOrder ? shareB : calcmodcsodad);
                 step9MtActvarFather.Text = Math.Round(dadactvar, 2).ToString("0.00");
             }
 
@@ -540,9 +425,9 @@
             // All of these fields must hold numeric text at this point, and the deviation fields
             // are parsed without the validateNumeric fallback that domod uses. Fields formatted
             // with "0.00" always show two decimals. The others keep whatever scale the decimal
-            // carries.
-            step9MtDevMother.Text = Math.Round(Convert.ToDecimal(step9MtDevMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtDevFather.Text = Math.Round(Convert.ToDecimal(step9MtDevFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            // carries. A mother field always uses the same format as its father counterpart.
+            step9MtDevMother.Text = RoundToCents(step9MtDevMother.Text);
+            step9MtDevFather.Text = RoundToCents(step9MtDevFather.Text);
 
             // Pcso values written as whole numbers, such as "550", appear here as "550.00".
             step9MtPcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtPcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
@@ -562,10 +447,10 @@
 
             // An adjusted amount of "N/A" or blank is left exactly as it is. Any other value must
             // be numeric and is shown with two decimals.
-            step9MtAdjbcsoMother.Text = (step9MtAdjbcsoMother.Text == "N/A" || string.IsNullOrEmpty(step9MtAdjbcsoMother.Text)) ? step9MtAdjbcsoMother.Text : Math.Round(Convert.ToDecimal(step9MtAdjbcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtAdjbcsoMother.Text = FormatOptionalAmount(step9MtAdjbcsoMother.Text);
             step9MthiMother.Text = Math.Round(Convert.ToDecimal(step9MthiMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtrmeMother.Text = Math.Round(Convert.ToDecimal(step9MtrmeMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtccMother.Text = Math.Round(Convert.ToDecimal(step9MtccMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtrmeMother.Text = RoundToCents(step9MtrmeMother.Text);
+            step9MtccMother.Text = RoundToCents(step9MtccMother.Text);
             step9MtAddexpMother.Text = Math.Round(Convert.ToDecimal(step9MtAddexpMother.Text), 2, MidpointRounding.AwayFromZero).ToString(); 
             step9MtTotalAddExpMother.Text = Math.Round(Convert.ToDecimal(step9MtTotalAddExpMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
             step9MtAsoMother.Text = Math.Round(Convert.ToDecimal(step9MtAsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
@@ -575,10 +460,10 @@
             step9MtsbcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtsbcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtsbcsoFather.Text = Math.Round(Convert.ToDecimal(step9MtsbcsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
 
-            step9MtAdjbcsoFather.Text = (step9MtAdjbcsoFather.Text == "N/A" || string.IsNullOrEmpty(step9MtAdjbcsoFather.Text)) ? step9MtAdjbcsoFather.Text : Math.Round(Convert.ToDecimal(step9MtAdjbcsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtAdjbcsoFather.Text = FormatOptionalAmount(step9MtAdjbcsoFather.Text);
             step9MthiFather.Text = Math.Round(Convert.ToDecimal(step9MthiFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtrmeFather.Text = Math.Round(Convert.ToDecimal(step9MtrmeFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-            step9MtccFather.Text = Math.Round(Convert.ToDecimal(step9MtccFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
+            step9MtrmeFather.Text = RoundToCents(step9MtrmeFather.Text);
+            step9MtccFather.Text = RoundToCents(step9MtccFather.Text);
             step9MtAddexpFather.Text = Math.Round(Convert.ToDecimal(step9MtAddexpFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
             step9MtTotalAddExpFather.Text = Math.Round(Convert.ToDecimal(step9MtTotalAddExpFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
             step9MtAsoFather.Text = Math.Round(Convert.ToDecimal(step9MtAsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
@@ -628,6 +513,76 @@
             fillsummary(totalchild, momequal, dadequal, avgdaysmom, avgdaysdad);
         }//update screen
 
+        /// <summary>
+        /// Reads an adjusted amount field, counting "N/A" or blank text as 0.
+        /// </summary>
+        private static decimal ParseOptionalAmount(string text)
+        {
+            if (text == "N/A" || string.IsNullOrEmpty(text))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Shows an adjusted amount with two decimals, leaving "N/A" or blank text exactly as it is.
+        /// </summary>
+        private static string FormatOptionalAmount(string text)
+        {
+            if (text == "N/A" || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return RoundToCents(text);
+        }
+
+        /// <summary>
+        /// Rounds numeric amount text to two places with halves going up and shows two decimals.
+        /// </summary>
+        private static string RoundToCents(string text)
+        {
+            return Math.Round(Convert.ToDecimal(text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
+        /// <summary>
+        /// True when a parent is mean-tested ("Y" in any case) and marked "X" in either the Arp or
+        /// the Split field.
+        /// </summary>
+        private static bool IsMeanTestedZeroed(string meanTested, string arp, string split)
+        {
+            return meanTested.ToUpper() == "Y" && (arp == "X" || split == "X");
+        }
+
+        /// <summary>
+        /// Returns the child-count cap for a PCSO above it, or 0 when no cap applies. A cap needs
+        /// at least one child and income of at least 10000.
+        /// </summary>
+        private static decimal PcsoCap(int children, decimal income, decimal pcso)
+        {
+            if (children <= 0 || income < 10000)
+            {
+                return 0;
+            }
+            // The cap table stops at five children, so any larger count is treated as 5.
+            decimal[] caps = { 2100, 3200, 4100, 4600, 5000 };
+            decimal cap = caps[Math.Min(children, 5) - 1];
+            return pcso > cap ? cap : 0;
+        }
+
+        /// <summary>
+        /// Takes the absolute difference between the current order and the new amount, so a drop
+        /// and a rise of the same size count the same.
+        /// </summary>
+        private static decimal ActualVariance(decimal currentOrder, decimal amount)
+        {
+            if (amount <= currentOrder)
+            {
+                return decimal.Subtract(currentOrder, amount);
+            }
+            return decimal.Subtract(amount, currentOrder);
+        }
+
         #endregion
     }
 }
